The snapshot code for cubes repeats itself. When reading, each block of values (labels, optional integers, codes, numbers, dates) has its own hand-written "allocate an array, then fill it" loop. When writing, each kind of column emits its type and name separately. Because the format depends on strict ordering, these copies are places where one could drift from the others unnoticed.

Please simplify so that each of these patterns is stated once. Snapshots already on disk must still load, newly written ones must stay byte for byte the same, and callers should notice no difference.

The reading half has five loops that do the same thing. Labels, the optional integers, the codes, the numbers and the dates each allocate an array of a known length and fill it from index zero by calling one method of the reader per slot. Only the element type, the length and the reader method differ. The writing half has a smaller repetition: the dimension, number and date cases each start with a write of the type mark followed by a write of the column's name.

None of this is wrong today. The awkwardness is that the format has no padding and no per-block check, so correctness rests on every loop consuming exactly the right number of values. The comment above the codes says as much: a mismatch misaligns everything after it. Five separate counters and bounds mean five places to check whenever someone touches the format, and the actual layout is hard to see among the loop mechanics.

For the reading side I want one generic method that takes a count and a function producing the next value, and returns the filled array. The reader's own methods fit that function type directly: ReadString, ReadInt64, ReadInt32 and ReadDouble take no arguments and return the element, so the compiler infers the array type from the method passed. Each case then states what it holds and how many, which is all a person comparing it with the writer needs to know.

The obvious alternative is a dedicated helper for int arrays, since codes and dates are both read that way. That removes one copy and leaves labels, longs and doubles with their own loops, so the pattern still exists four times. Reading raw bytes in bulk and reinterpreting them would go further, but it changes how the stream is consumed and does not suit strings. That is a performance change, not a simplification, and I leave it out. The cost of the generic version is a delegate call per value and a delegate per block. Each value already goes through a reader call, so I accept that for the clarity.

For the writing side I only want to share the opening of a column. The value loops there, such as the one over n.Valores or f.Dias, are already a single line each, and wrapping them in a method would hide nothing useful. The opening is different: it is two ordered writes that must be identical in all three cases. The type parameter has to be declared as byte. If it were an int, BinaryWriter would choose the overload that emits four bytes, and every later field would shift.

Take a dimension block holding a count of 2, the labels "N" and "S", a true flag, the integers 7 and 9, and then the codes 0, 1, 1 with filas equal to 3. The present lines size etiquetas from the count, read two strings, read the flag, allocate two longs and fill them, then read three ints. With the shared method the count is evaluated as the first argument before any string is read, so the labels come out the same. The flag is then read, the integers become 7 and 9, and the codes 0, 1, 1. The order of consumption is identical.

A date column with the same filas and the stored values 10, 20, 30 gives an array of those three ints before and after, with twelve bytes consumed either way. On the writing side, a number column still emits its type mark, then its name, then its doubles, because the shared method performs the same two writes in the same order.

The edges hold as well. With filas at zero, the result is an empty array and nothing is read from the stream. If the flag is false, enteros stays null; if it is true with no labels, enteros is an empty array and not null, as now. A negative count still fails at the array allocation with the same kind of exception. When the stream ends early, the exception raised by the reader passes through the delegate call unwrapped, so whatever handling surrounds the reading should see the same type as before.

Little else has to move. The number and date cases no longer need a local array, so their inner braces can go and each becomes a single Add. The comment about the header's row count stays where it is, since codes are still read with filas. Both public methods keep their signatures: TableroInstantaneas passes a path to Leer and takes a nullable CuboDatos back, and passes a path and the data to Escribir, and both calls keep working as they are.

A test should pin the format and not the helpers. A round trip with one column of each kind, including a dimension with integer values and one without, should return equal arrays and keep null apart from empty. Placing a further column after each dimension matters, because that is where a misalignment would show. A second check could load a snapshot written beforehand and stored as a fixture, which protects files already on disk. A cube with zero rows completes the set.

@@ -52,8 +52,7 @@
                 switch (columna)
                 {
                     case CuboColumnaDimension d:
-                        w.Write(TipoDimension);
-                        w.Write(d.Nombre);
+                        EscribirCabecera(w, TipoDimension, d.Nombre);
                         // The order written here (labels, a flag, the optional int64 values for
                         // each label, then one code per row) must match Leer exactly. Row counts
                         // are not stored per column; every column is assumed to hold exactly Filas
@@ -66,13 +65,11 @@
                         foreach (int c in d.Codigos) w.Write(c);
                         break;
                     case CuboColumnaNumero n:
-                        w.Write(TipoNumero);
-                        w.Write(n.Nombre);
+                        EscribirCabecera(w, TipoNumero, n.Nombre);
                         foreach (double v in n.Valores) w.Write(v);
                         break;
                     case CuboColumnaFecha f:
-                        w.Write(TipoFecha);
-                        w.Write(f.Nombre);
+                        EscribirCabecera(w, TipoFecha, f.Nombre);
                         foreach (int v in f.Dias) w.Write(v);
                         break;
                 }
@@ -81,6 +78,26 @@
         // The move happens only after the using blocks have flushed and closed the Brotli stream;
         // moving earlier would publish a truncated file.
         File.Move(tmp, ruta, overwrite: true);
+    }
+
+    /// <summary>
+    /// Abre una columna: su tipo y su nombre, en el orden en que <see cref="Leer"/> los espera.
+    /// </summary>
+    private static void EscribirCabecera(BinaryWriter w, byte tipo, string nombre)
+    {
+        w.Write(tipo);
+        w.Write(nombre);
+    }
+
+    /// <summary>
+    /// Lee <paramref name="cantidad"/> valores seguidos, llamando a
+    /// <paramref name="leerValor"/> una vez por valor y en orden.
+    /// </summary>
+    private static T[] LeerBloque<T>(int cantidad, Func<T> leerValor)
+    {
+        var valores = new T[cantidad];
+        for (int i = 0; i < valores.Length; i++) valores[i] = leerValor();
+        return valores;
     }
 
     public static CuboDatos? Leer(string ruta)
@@ -106,36 +123,23 @@
                 {
                     case TipoDimension:
                     {
-                        string[] etiquetas = new string[r.ReadInt32()];
-                        for (int e = 0; e < etiquetas.Length; e++) etiquetas[e] = r.ReadString();
-                        long[]? enteros = null;
-                        if (r.ReadBoolean())
-                        {
-                            enteros = new long[etiquetas.Length];
-                            for (int e = 0; e < enteros.Length; e++) enteros[e] = r.ReadInt64();
-                        }
+                        string[] etiquetas = LeerBloque(r.ReadInt32(), r.ReadString);
+                        long[]? enteros = r.ReadBoolean()
+                            ? LeerBloque(etiquetas.Length, r.ReadInt64)
+                            : null;
                         // Each column is read with the header's row count, so a mismatch between
                         // the writer's row count and the column length misaligns everything after
                         // it.
-                        var codigos = new int[filas];
-                        for (int f = 0; f < filas; f++) codigos[f] = r.ReadInt32();
+                        int[] codigos = LeerBloque(filas, r.ReadInt32);
                         lista.Add(new CuboColumnaDimension(nombre, codigos, etiquetas, enteros));
                         break;
                     }
                     case TipoNumero:
-                    {
-                        var valores = new double[filas];
-                        for (int f = 0; f < filas; f++) valores[f] = r.ReadDouble();
-                        lista.Add(new CuboColumnaNumero(nombre, valores));
+                        lista.Add(new CuboColumnaNumero(nombre, LeerBloque(filas, r.ReadDouble)));
                         break;
-                    }
                     case TipoFecha:
-                    {
-                        var dias = new int[filas];
-                        for (int f = 0; f < filas; f++) dias[f] = r.ReadInt32();
-                        lista.Add(new CuboColumnaFecha(nombre, dias));
+                        lista.Add(new CuboColumnaFecha(nombre, LeerBloque(filas, r.ReadInt32)));
                         break;
-                    }
                     default:
                         // Unknown column type: the column's length cannot be known, so the rest of
                         // the stream cannot be read.
